The ranking scale breaks at both ends of the list length. With one answer, the knob's starting rank is 0/0, which is NaN, so the knob is placed at an undefined position. With a long list, the knobs start closer together than minRankingDifference allows. The inner knobs then get a floor above their ceiling and jump around when dragged. A negative gap, or rounding in positions read back, can also hand a knob an inverted range. The knobs should always start in a valid layout and always get a sensible, ordered range, whatever the list length.

CreateSliders gives each row a knob at the starting rank i/(n-1). The cast is on i, so this is a float division, and for a single row it is 0f/0, which is NaN. The existing comment already admits this. CreateSlider passes that rank to GetLocationFromRank, whose result is then a NaN point. The knob's y position becomes NaN, and every later GetScaledRank on it is NaN too. GetAnswers would hand that NaN back as the only answer.

The second problem is in UpdateMinMaxValues. Each frame it bounds knob i by its neighbours: the floor is the previous rank plus minRankingDifference, and the ceiling is the next rank minus it. That only works if the starting layout already respects the gap. With 6 items and a gap of .05 the knobs start at 0, .2, .4, .6, .8 and 1, so knob 2 gets .25 to .55, which is fine. With 30 items they start 1/29 apart, about .0345. Knob 1 then gets a floor of 0 + .05 = .05 and a ceiling of 2/29 - .05, about .019. Every inner knob gets a floor above its ceiling. Knob probably clamps the pointer rank with Mathf.Clamp(pointerRank, minRank, maxRank). With an inverted range that returns the floor or the ceiling depending on which test fires first. The knob snaps to a rank outside the gap rules, and the ordering the class promises no longer holds.

There are two smaller routes to the same inverted range. A negative minRankingDifference, which is a public field and so easy to set wrongly, would let neighbours pass each other outright. Even with a sane gap, ranks come back from positions through InverseTransformPoint. When two knobs are pushed hard against a third, rounding can leave the floor a hair above the ceiling.

For the single row, I want a plain, defined start. That row is both the first and the last knob. The freeze rule already freezes it, and UpdateMinMaxValues gives it a floor of 0 and a ceiling of 1. The header comment says the list runs from top (rank 0). Starting it at 0 keeps it consistent with every other first knob, so I put the starting-rank rule in a small private helper. It returns 0 when the count is 1 or less, and otherwise the same index/(count-1) as today. Every multi-row list therefore starts exactly where it does now. For the -100 to 100 rect used with this class, the single knob lands at local y 100 instead of NaN, and GetAnswers returns 0.

For the gap, the code offers a few options. One is to leave the gap alone and shrink the starting spacing. That does not work: the first and last knobs are frozen at 0 and 1, and n-1 gaps of .05 simply do not fit in 1 when n is above 21. Another is to cap the gap at the starting spacing, 1/(n-1). That is the largest gap that fits, but it pins every inner knob: its floor and ceiling both land on its own starting rank, and the user can move nothing. I cap the gap at half the starting spacing instead. Each inner knob then keeps a range as wide as the spacing itself, and any two neighbours can still never meet. For 30 items the gap becomes 1/58, about .0172. Knob 1 then gets a floor of about .0172 and a ceiling of about .0690 - .0172 = .0517, and its start at .0345 sits in the middle of that range.

The cap only applies when it is smaller than the configured value. For the 6-item list the half spacing is .1, which is above .05, so the ranges stay exactly as they are today. The same holds for two items (half spacing .5) and for any list of up to 11 items with a gap of .05. The effective gap is computed from sliders.Count, the same count that UpdateMinMaxValues already walks. I compute it once per frame before the loop instead of once per knob. With a single knob there are no neighbours, so the helper just returns the clamped configured value. It is never used there anyway, because both bounds of that knob come from the 0 and 1 branches.

The negative case is handled in the same helper with Mathf.Max(0, minRankingDifference). A gap of zero still keeps the ordering, because a knob's floor is its lower neighbour's rank and its ceiling its upper neighbour's. Anything below zero is treated as zero. This is the only change a caller with a negative value would notice, and it is the point of the fix.

For the rounding case, I check in the loop whether minRank exceeds maxRank after both are computed. If so, I set both to their midpoint, so the knob is held exactly between its neighbours. It never receives an inverted pair. I prefer the midpoint to favouring either bound: it treats both neighbours alike, and with a consistent layout the two values differ only by rounding, so the knob does not visibly move. I deliberately do not clamp the bounds into 0 to 1 as well. The neighbour ranks come from knobs that are already bounded. GetScaledRank is documented as unclamped, and Knob relies on the bounds for its own clamp, so I leave that contract untouched.

Several comments become false and need mending. The comment in CreateSliders about 0/0 must now say the single row starts at the top. The comment in UpdateMinMaxValues mentions minRankingDifference by implication through its example. I keep that example, because .2 and .6 with .05 still give .25 to .55, and add that the gap may be reduced. The file header says the ranks stay at least minRankingDifference apart, so it needs the exceptions for long lists and negative gaps, and the single-row start.

Nothing public changes shape. Init, GetAnswers, GetScaledRank, GetLocationFromRank and Reset keep their signatures. The two new members are private. The calls that build a 6-item list with a gap of .05, and the later Reset with a 3-item list, get the same ranks as today, and a drag on knob 1 to a pointer at y 50 still maps to .25 where the bounds allow it.

A test should pin down four things. A single-item Init should give answers of exactly [0], not NaN. A 30-item list with a gap of .05 should, after one update, give every knob a floor no higher than its ceiling, with its starting rank inside that range. A 6-item list should keep the .25 to .55 bounds on knob 2, so the common case is shown to be untouched. A negative minRankingDifference should still prevent a dragged knob from passing its neighbour.

@@ -1,10 +1,12 @@
 /*
  * Lets a user place each item of a fixed list on a vertical scale by dragging knobs beside the
  * rows. Init fills the child ListController with the answers, turns off reordering, and creates
- * one knob per row, spaced evenly from top (rank 0) to bottom (rank 1). Each frame every knob's
- * rank is read back from its position, and its neighbours bound its range so ranks stay ordered
- * and at least minRankingDifference apart. GetAnswers returns those ranks in row order. OnEnable
- * loads the knob prefab that Init needs.
+ * one knob per row, spaced evenly from top (rank 0) to bottom (rank 1); a single row starts at
+ * the top. Each frame every knob's rank is read back from its position, and its neighbours bound
+ * its range so ranks stay ordered and at least minRankingDifference apart. A negative gap counts
+ * as none, and when the list is too long for the gap it shrinks to half the starting spacing so
+ * every knob keeps a usable range. GetAnswers returns those ranks in row order. OnEnable loads
+ * the knob prefab that Init needs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,10 +44,19 @@
             //Freeze knob if it is top/bottom or on alternating spaces (except 2nd to last item)
             bool freezeKnob = (i == itemsInList.Count - 1 || i == 0 || ((i % 2 == 0) && (i != itemsInList.Count - 2)));
             // The starting rank is i/(n-1), so 5 items start at 0, .25, .5, .75 and 1; a single
-            // item gives 0/0, which is NaN in float.
-            sliders.Add(CreateSlider(freezeKnob,itemsInList[i].gameObject, ((float)i / (itemsInList.Count - 1))));
+            // item starts at the top (rank 0) instead of at 0/0.
+            sliders.Add(CreateSlider(freezeKnob,itemsInList[i].gameObject, GetStartingRank(i, itemsInList.Count)));
         }
         
+    }
+    private float GetStartingRank(int index, int count)
+    {
+        //A single item has no spacing to divide; it sits at the top like any first item
+        if(count <= 1)
+        {
+            return 0;
+        }
+        return (float)index / (count - 1);
     }
     private GameObject CreateSlider(bool freeze, GameObject linkedObject, float fracRank)
     {
@@ -102,6 +113,20 @@
     {
         UpdateMinMaxValues();
     }
+    private float GetEffectiveRankingDifference()
+    {
+        //A negative gap would let neighbouring knobs pass each other
+        float difference = Mathf.Max(0, minRankingDifference);
+        if(sliders.Count > 1)
+        {
+            // The knobs start 1/(n-1) apart. A gap larger than half of that leaves inner knobs
+            // with a floor above their ceiling, so it is cut to half the spacing: 30 knobs with
+            // a gap of .05 start about .0345 apart and get a gap of about .0172.
+            float startingSpacing = 1f / (sliders.Count - 1);
+            difference = Mathf.Min(difference, startingSpacing / 2);
+        }
+        return difference;
+    }
     void UpdateMinMaxValues()
     {
         foreach(GameObject g in sliders)
@@ -111,13 +136,23 @@
             g.GetComponent<Knob>().rank = GetScaledRank(g);
         }
 
+        float rankingDifference = GetEffectiveRankingDifference();
         for(int i = 0; i < sliders.Count; i++)
         {
             Knob knob = sliders[i].GetComponent<Knob>();
             // The first knob's floor is 0 and the last knob's ceiling is 1. For example,
-            // neighbours at .2 and .6 with a gap of .05 give a range of .25 to .55.
-            float minRank = (i > 0) ? sliders[i-1].GetComponent<Knob>().rank + minRankingDifference : 0;
-            float maxRank = (i < (sliders.Count - 1)) ? sliders[i+1].GetComponent<Knob>().rank - minRankingDifference : 1;
+            // neighbours at .2 and .6 with a gap of .05 give a range of .25 to .55. The gap may
+            // be reduced for long lists (see GetEffectiveRankingDifference).
+            float minRank = (i > 0) ? sliders[i-1].GetComponent<Knob>().rank + rankingDifference : 0;
+            float maxRank = (i < (sliders.Count - 1)) ? sliders[i+1].GetComponent<Knob>().rank - rankingDifference : 1;
+            //Rounding in the positions read back can leave the floor a hair above the ceiling;
+            //hold the knob midway between its bounds instead of handing it an inverted range
+            if(minRank > maxRank)
+            {
+                float middle = (minRank + maxRank) / 2;
+                minRank = middle;
+                maxRank = middle;
+            }
             knob.SetMinMaxRank(minRank, maxRank);
         }
     }
